A field that is itself several columns wide can be placed so that its right part overlaps a cell still spanning down from an earlier row, because only its first column is considered. Callers should be able to state the field's width and get a start column where it fits. Existing calls must give the same results.

GetFiledColIndex walks the flags and moves the column right for every block that began on an earlier row, still reaches rowIndex and sits at or left of the current column. That answers where a single cell goes. A merged field also occupies columns to its right, and the method has no way to learn that, so a block starting one column further on is ignored even when the field will run into it.

I want the width to be an optional last argument with a default of 1. The callers in the header and worksheet code pass three arguments, so they still compile, and with a width of 1 the extra work never runs and they get the column they get today. Widening the test in the existing walk looks shorter, but that walk adds widths in list order. Once the column has jumped past a block, a flag later in the list for a column already jumped over would be added again and leave a gap. I prefer a separate step after the walk that checks for real overlap and sets the column to the first one after the block.

Take a block at column 2 with RowIndex 3, RowSpan 2 and ColumnSpan 0, and a field starting at column 1 on row 4. Today the result is 1, so a two-column field covers columns 1 and 2 and collides. With a width of 2 the result becomes 3. If another such block stands at column 4, columns 3 and 4 collide again and the result is 5. This is why the check starts over after each move; it ends because every move goes strictly right.

A ColumnSpan of 0 on a flag has to count as one column, as it does in the walk, and a field width of 0 or less behaves like 1. Tests should pin both examples, the second with its flags in either order, a block that ends before rowIndex, and unchanged three-argument results. Callers that write merged fields benefit only once they pass the width, and their own running column offsets probably need checking then.

@@ -53,8 +53,9 @@
         /// <param name="_rowspans">合并单元格列标记</param>
         /// <param name="startColIndex">开始列索引（首列）</param>
         /// <param name="rowIndex">开始行索引</param>
+        /// <param name="columnSpan">写入单元格的列合并数，默认为1</param>
         /// <returns>写入记录单元格列索引</returns>
-        public static int GetFiledColIndex(IList<RowSpanFlag> _rowspans, int startColIndex, int rowIndex)
+        public static int GetFiledColIndex(IList<RowSpanFlag> _rowspans, int startColIndex, int rowIndex, int columnSpan = 1)
         {
             // Walks the flags in list order; each flag whose block began on an earlier row, still
             // reaches rowIndex and sits at or left of the current column pushes the column right
@@ -72,6 +73,20 @@
                     locColIndex = locRf.ColumnSpan > 0 ? locColIndex + locRf.ColumnSpan : locColIndex + 1;
                 }
             }
+            // A field wider than one column can still reach into a block on its right. Move it just
+            // past that block and start over, since the new position may meet another block.
+            for (int i = 0; columnSpan > 1 && i < _rowspans.Count; i++)
+            {
+                RowSpanFlag locRf = _rowspans[i];
+                // First column to the right of the block.
+                int locNextColIndex = locRf.ColumnIndex + (locRf.ColumnSpan > 0 ? locRf.ColumnSpan : 1);
+                bool locRowCovered = locRf.RowIndex < rowIndex && locRf.RowSpan - 1 + locRf.RowIndex >= rowIndex;
+                if (locRowCovered && locRf.ColumnIndex < locColIndex + columnSpan && locNextColIndex > locColIndex)
+                {
+                    locColIndex = locNextColIndex;
+                    i = -1;
+                }
+            }
             return locColIndex;
         }
     }
